When the knife travels from one cut position to the next it slides in a flat line, so it can look as if it drags through the sushi. Designers need a way to make it rise and come down on the way, while existing setups keep today's straight movement.

MoveToPosition sets IsMovingToPosition and then starts a single DOMove on knifeHolderOrientationTransform. That tween only interpolates between the current position and the target, so two cut points at the same height give a path at exactly that height. Nothing among the serialized fields lets anyone shape the path; the only inputs are the target, the duration and the finished callback. The minigame passes the current cut point and a configured switch duration, and has no reason to know about how the knife looks while travelling.

I therefore put the setting on this component as a serialized height, moveLiftHeight, and leave the method signature alone. DOTween already has DOJump, which takes an end value, a jump power, a number of jumps and a duration, so one jump gives the rise and fall within the same duration. I could chain an up, across and down move by hand, but that means splitting the duration and deciding which part carries the callback. The lift goes along world Y, which matches positions that are given in world space.

The height starts at zero, and zero or anything below it still takes the DOMove branch, so components without a configured value move as they do now. DOJump returns a Sequence and DOMove a different tween type, hence the cast to Tween so both share one OnComplete. The flag is still cleared before finished runs, so a callback that starts the next move keeps working. Tear-down probably kills tweens by their target transform; DOJump should register that same target, but this still has to be checked with a lift configured.

Take a move from (0, 1, 0) to (2, 1, 0). Today y stays at 1 throughout. With a height of 0.5 the knife passes about (1, 1.5, 0) at the top and ends at (2, 1, 0); with a height of 0 it stays at 1 as before. A test should pin down both cases, that finished fires once, that IsMovingToPosition is already false at that point, and that stopping halfway up fires no callback.

@@ -35,6 +35,12 @@
     private GameObject incorrectCutPossibleIndicator;
     [SerializeField]
     private SushiCutContextKnifeAnimator knifeAnimator;
+    /// <summary>
+    /// How far the knife rises along world Y on its way to the next cut position. With zero or less
+    /// it moves in a straight line.
+    /// </summary>
+    [SerializeField]
+    private float moveLiftHeight = 0f;
 
     /// <summary>
     /// Set by Init and cleared by Deinit; every method that reaches the knife assumes Init has run.
@@ -108,12 +114,15 @@
         }
 
         IsMovingToPosition = true;
-        knifeHolderOrientationTransform.DOMove(position, duration)
-            .OnComplete(() =>
-            {
-                IsMovingToPosition = false;
-                finished?.Invoke();
-            });
+        // A single jump ends at the same position after the same duration as the straight move.
+        Tween moveTween = moveLiftHeight > 0f
+            ? (Tween)knifeHolderOrientationTransform.DOJump(position, moveLiftHeight, 1, duration)
+            : knifeHolderOrientationTransform.DOMove(position, duration);
+        moveTween.OnComplete(() =>
+        {
+            IsMovingToPosition = false;
+            finished?.Invoke();
+        });
     }
 
     private float GetRotationAngleForMode(SushiKnifeRotationMode mode)
